The board's compare columns (day, week and month) join their parts exactly as they arrive, so a missing figure leaves an empty slot such as "+0.01 /  / 3 / 120". Stray spaces also survive inside the column. The single-value columns next to them already trim and show "---" for blanks, so the board looks inconsistent. Callers that want a tidy board need a way to ask the mapping for the same treatment inside compare columns. The current raw output must stay the default so existing screens do not change.

Today the public four-part FormatCompareText interpolates rise, risePct, rank and allRank straight into "{0} / {1} / {2} / {3}". Its doc comment says so plainly: no trimming, no dash fill, blank inputs leave gaps. The private three-part overload used for week and month does the same with three parts. Map feeds riseText and risePctText raw into the day compare column. It also runs the same two strings through BlankToDash for DayChangeText and DayRisePctText. So one snapshot can show "+0.012" in the change column and " +0.012 " inside the compare column beside it, and an empty percentage shows as "---" in one place and as nothing in the other.

The raw behaviour is written down as intended, so I do not want to flip it. Some screen probably relies on the current text or parses it by splitting on " / ". What is missing is an opt-in. A caller who wants the compare columns to read like the rest of the board should be able to ask for it in one place, without pre-cleaning ten arguments by hand before calling Map.

I plan to give both FormatCompareText overloads and Map one trailing boolean. On the public overload and on Map it is optional and defaults to false, so every existing call compiles unchanged and produces the same text. The public overload's parameter is dashBlankParts. Map's is dashBlankCompareParts, which makes it clear that the flag does not touch the single-value columns. Those already go through BlankToDash unconditionally. When the flag is set, each part goes through BlankToDash before it is joined. I reuse BlankToDash rather than adding a second rule, so "blank" means the same thing everywhere on the board: null, empty or all whitespace becomes "---", and anything else is trimmed.

To avoid repeating a conditional for every part in two interpolated strings, I add a small private helper, ComparePart(text, dashBlank). It returns the text untouched when the flag is off and BlankToDash(text) when it is on. Both overloads build their strings from it. With the flag off the helper returns its argument, so the default output stays identical, including null parts, which interpolate as empty.

Overload resolution needs a check, because both overloads now end in a bool. A call with four strings can only bind to the public overload, since the private one's fourth parameter is a bool. A call with three strings and a bool can only bind to the private one, since the public overload's fourth parameter is a string and bool does not convert to string. Map's week and month calls pass three strings plus the flag, so they still pick the private form by argument shape, as the Map comment describes. I give the private overload no default, because Map always passes the flag explicitly and nothing else calls it.

I considered two other approaches. One is a separate public method for the dashed form. That would split one formatting rule across two names and would still need Map to choose between them. The other is to make the placeholder text configurable. That goes beyond what is missing: the board already has one placeholder, "---", and the gap is only that compare columns cannot use it. A single flag keeps the change narrow.

Here is an example. FormatCompareText("+0.01", "", "3", "120") gives "+0.01 /  / 3 / 120" today and still gives that with the default. With dashBlankParts true it gives "+0.01 / --- / 3 / 120". For the three-part form, week parts (" 1.2 ", null, "40") produce " 1.2  /  / 40" by default and "1.2 / --- / 40" with the flag, because BlankToDash both trims and dashes. For Map, riseText "  +0.012 " and an empty risePctText with the flag on give a day compare column that starts "+0.012 / --- / ...". That matches DayChangeText "+0.012" and DayRisePctText "---", which are produced exactly as before.

There is one edge to state in the docs. With the flag on, parts are trimmed as well as dashed, because that is what BlankToDash does. I say this in the Map comment so nobody expects whitespace to survive. The separator " / " is unchanged in both modes, so anything that splits the column gets the same number of parts either way. With the flag on, a missing part now shows as "---" instead of empty text.

The comments need updating alongside the code. The header says compare columns are joined through the two overloads, which stays true, but it should now mention the option. The public overload's summary has to describe both modes and the dashed example. The Map summary claims the day compare column gets riseText and risePctText raw, which becomes true only by default. The private overload's note that it keeps inputs unchanged needs the same qualification.

Tests should cover four things. With the flag omitted, output must match the documented raw strings exactly, including the double space for an empty part. With the flag set, blank, null and whitespace-only parts must become "---" and padded parts must be trimmed, in both the four-part and three-part forms through Map. The single-value columns must be identical whichever way the flag is set. Adding a parameter to the public FormatCompareText and Map keeps existing callers source compatible, though anything compiled against the old signatures needs a rebuild.

@@ -2,7 +2,9 @@
  * Turns raw fund fields into a FundBoardSnapshot whose text is ready to show. Map is the one entry
  * point: it joins the day, week and month figures into slash-separated compare columns through the
  * two FormatCompareText overloads, and runs each single-value column through BlankToDash so that
- * empty cells read as dashes. Code, name, type, style, date and NAV fields pass through untouched.
+ * empty cells read as dashes. Compare-column parts stay raw by default; Map can be asked to trim
+ * them and dash the blank ones too. Code, name, type, style, date and NAV fields pass through
+ * untouched.
  */
 namespace Mivarel.Presentation
 {
@@ -19,16 +21,26 @@
             string.IsNullOrWhiteSpace(text) ? "---" : text.Trim();
 
         /// <summary>
-        /// Joins the four parts as they are, with no trimming or dash fill, so blank inputs leave
-        /// gaps: ("+0.01", "", "3", "120") gives "+0.01 /  / 3 / 120".
+        /// Joins the four parts. By default they go in as they are, with no trimming or dash fill,
+        /// so blank inputs leave gaps: ("+0.01", "", "3", "120") gives "+0.01 /  / 3 / 120". With
+        /// <paramref name="dashBlankParts"/> set, each part goes through <see cref="BlankToDash"/>
+        /// first, so the same input gives "+0.01 / --- / 3 / 120".
         /// </summary>
-        public static string FormatCompareText(string rise, string risePct, string rank, string allRank)
-            => $"{rise} / {risePct} / {rank} / {allRank}";
+        public static string FormatCompareText(
+            string rise,
+            string risePct,
+            string rank,
+            string allRank,
+            bool dashBlankParts = false)
+            => $"{ComparePart(rise, dashBlankParts)} / {ComparePart(risePct, dashBlankParts)} / "
+               + $"{ComparePart(rank, dashBlankParts)} / {ComparePart(allRank, dashBlankParts)}";
 
         /// <summary>
-        /// riseText and risePctText each feed two columns. The day compare column gets them raw,
-        /// and DayChangeText and DayRisePctText get them trimmed or dashed. Week and month pick the
-        /// private three-part overload by argument count.
+        /// riseText and risePctText each feed two columns. The day compare column gets them raw
+        /// unless <paramref name="dashBlankCompareParts"/> is set, and DayChangeText and
+        /// DayRisePctText always get them trimmed or dashed. Week and month pick the private
+        /// three-part overload by argument count. With <paramref name="dashBlankCompareParts"/>
+        /// set, every part of all three compare columns is trimmed and blanks read as "---".
         /// </summary>
         public static FundBoardSnapshot Map(
             string code,
@@ -58,7 +70,8 @@
             string twoYearRiseText,
             string threeYearRiseText,
             string fiveYearRiseText,
-            string sinceInceptionRiseText) =>
+            string sinceInceptionRiseText,
+            bool dashBlankCompareParts = false) =>
             new(
                 code,
                 name,
@@ -67,9 +80,18 @@
                 latestDate,
                 latestNav,
                 accNav,
-                FormatCompareText(riseText, risePctText, categoryRankText, categoryAllRankText),
-                FormatCompareText(weekRiseText, weekRankText, weekAllRankText),
-                FormatCompareText(monthRiseText, monthRankText, monthAllRankText),
+                FormatCompareText(
+                    riseText,
+                    risePctText,
+                    categoryRankText,
+                    categoryAllRankText,
+                    dashBlankCompareParts),
+                FormatCompareText(weekRiseText, weekRankText, weekAllRankText, dashBlankCompareParts),
+                FormatCompareText(
+                    monthRiseText,
+                    monthRankText,
+                    monthAllRankText,
+                    dashBlankCompareParts),
                 BlankToDash(riseText),
                 BlankToDash(risePctText),
                 BlankToDash(prevDate),
@@ -86,9 +108,21 @@
 
         /// <summary>
         /// Three-part form for week and month; like the public overload, it keeps its inputs
-        /// unchanged.
+        /// unchanged unless <paramref name="dashBlankParts"/> is set.
         /// </summary>
-        private static string FormatCompareText(string rise, string rank, string allRank)
-            => $"{rise} / {rank} / {allRank}";
+        private static string FormatCompareText(
+            string rise,
+            string rank,
+            string allRank,
+            bool dashBlankParts)
+            => $"{ComparePart(rise, dashBlankParts)} / {ComparePart(rank, dashBlankParts)} / "
+               + $"{ComparePart(allRank, dashBlankParts)}";
+
+        /// <summary>
+        /// One compare-column part: passed through as it is, or trimmed and dashed through
+        /// <see cref="BlankToDash"/> when <paramref name="dashBlank"/> is set.
+        /// </summary>
+        private static string ComparePart(string text, bool dashBlank) =>
+            dashBlank ? BlankToDash(text) : text;
     }
 }
